The control's per-call paths (packet input, UART traffic, digital out, AVI start and stop, connect and disconnect, preset saving) are the ones that run over and over in real use, so they are where performance work will land. The tests only drive each of them once or twice, though. A faster packet path or UART buffer could reorder bytes, drop events or keep a stale frame across a long stream, and nothing would catch it. Each hot path needs a test that runs it at volume and pins the exact results after many calls.

This is a test file, so I won't change how fast the control runs. What I can do is guard the paths that are about to be optimised. Those are the calls a viewer or recorder makes on every packet, byte or toggle. Today each test drives them only a handful of times. `InputPacketBecomesTheFrame` feeds one packet. `UartLoopsBack` queues "ping" and a single 7. `DigitalOutComesBackIn` makes three `SendDigitalOut` calls. `AVIConversionStartsOnceAndStops` and the connection test each run one cycle. `PresetsAndCameraCommands` saves two presets. Those cases pin the rules but not how the rules behave over a long run. A long run is exactly where a reworked buffer, a reused frame array or a cached event list would go wrong.

I considered timing assertions and rejected them. A bound in milliseconds is flaky on shared build machines and says nothing about correctness. What I want instead is a set of deterministic volume tests. Each one repeats a hot call many times and then checks counts and the exact final state, in values I can derive by hand. Any optimisation that keeps these green keeps the observable behaviour.

The packet path matters most, because it runs once per media packet. The existing test shows that `InputMediaPacket(length, ref packet)` makes a copy of the first `length` bytes and passes it to `OnNewVideo`. That copy becomes the frame, and `GetSnapshot` then returns it as data and its length as info. I plan to feed 1000 four-byte packets `{(byte)i, (byte)(i >> 8), 255, 255}` with a length of 2. I count the `OnNewVideo` calls and take a snapshot while input is still running.

Two mistakes in an optimised version would show up there. One is a frame buffer that is reused and never resized. The other is a copy that takes the whole packet instead of `length` bytes. For i = 999, which is 0x3E7, the first two bytes are 231 and 3. The snapshot must therefore be exactly `{231, 3}` with info 2, and not a four-byte array with 255s. The frame count must be exactly 1000. I take the snapshot before `StopPacketInput` because the existing tests only show snapshot behaviour while input is live, and I don't want to depend on what happens to the frame after a stop.

The UART loopback is the next hot path. The existing test shows that sends append to a per-port buffer and that `GetUartDataBinary` takes up to the requested count from the front. It also shows that an empty buffer gives -1. I plan 500 one-byte binary writes of `(byte)i` on port 3, then five reads of 100 bytes each. Each read must return exactly 100 bytes, starting at `(byte)start` and ending at `(byte)(start + 99)`.

For the read at start = 300, the first byte is (byte)300 = 44 and the last is (byte)399 = 143. That catches a buffer that loses its place or wraps wrongly once it grows past 256. A sixth read of 1 byte must give -1. I use port 3 so the test doesn't depend on the state left on port 2 by the other UART test, although each test gets a fresh control anyway.

For digital out, the existing test fixes the mapping: port n goes to bit n - 1. Each `OnDIDOAlert` carries the port's bit and the new bit field. My test sets ports 1 through 8 and then clears them in the same order, collecting only the bit field from each alert. After the eighth set, the field must be 255 and `GetDigitalIn(8)` must read 1. After all sixteen calls there must be exactly sixteen alerts, the last field must be 0, and port 8 must read 0.

In that test I name the lambda parameter `current`. A `value` parameter would shadow the local `value` used for `GetDigitalIn`, though the compiler accepts that shadowing.

The AVI and connection paths get short loops of 100 cycles each. For AVI, every `StartAVIConversion` and `StopAVIConversion` must return 0, and the states must come out as 1, 0 repeated 100 times. The existing test already shows one cycle produces `{1, 0}`. For connections, every `Connect` must return 0. There must be exactly 100 ok events and 100 broken events, and the status must end at 0.

The existing comment says Disconnect raises the broken event only when the control was connected. So one pair per cycle is the expected count. A version that skipped the event, or raised it twice, would fail.

Presets are a list that grows with every save. The existing test shows that `GetPtzPresetPosition` returns 1-based numbers, one per saved preset, in save order. I save 200 uniquely named presets and expect 1 through 200. I also recall the last name, "preset199", expecting 0. That catches a lookup structure that loses later entries or renumbers them.

Each new test sits right after the existing test for the same call, so the single-call rule and its volume counterpart read together. I leave every existing assertion untouched, since this work only adds cases. The new tests use only calls the file already makes, with the same argument shapes, such as `default(EMediaType)`, `ref packet` and the lambda signatures for `OnNewVideo`, `OnDIDOAlert`, `OnAVIStatus` and the connection events. I add no imports, because `List<int>` and the other types in use already come from namespaces the file opens.

One thing still has to be checked when these run: the stand-in has to fire `OnNewVideo` once per accepted packet rather than batching. The existing test suggests it does, since a single input produced the frame event synchronously.

@@ -46,6 +46,25 @@
         }
         
         [Fact]
+        public void ManyConnectCyclesRaiseOnePairEach()
+        {
+            int ok = 0;
+            int broken = 0;
+            object status;
+            control.OnConnectionOK += type => ok++;
+            control.OnConnectionBroken += type => broken++;
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(0, control.Connect());
+                control.Disconnect();
+            }
+            control.GetConnectionStatus(out status);
+            Assert.Equal(0, status);
+            Assert.Equal(100, ok);
+            Assert.Equal(100, broken);
+        }
+        
+        [Fact]
         public void ServerConfigGoesToTheServerAndBack()
         {
             // An unset key reads as the empty string, not null.
@@ -124,6 +143,22 @@
         }
         
         [Fact]
+        public void RepeatedAVIConversionsAlternateStates()
+        {
+            List<int> states = new List<int>();
+            List<int> expected = new List<int>();
+            control.OnAVIStatus += state => states.Add((int)state);
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(0, control.StartAVIConversion());
+                Assert.Equal(0, control.StopAVIConversion());
+                expected.Add(1);
+                expected.Add(0);
+            }
+            Assert.Equal(expected, states);
+        }
+        
+        [Fact]
         public void InputPacketBecomesTheFrame()
         {
             // The packet has five bytes, but the length argument below takes only the first three.
@@ -143,6 +178,27 @@
             control.StopPacketInput();
             // After StopPacketInput, input is refused again.
             Assert.Equal(-1, control.InputMediaPacket(3, ref packet));
+        }
+        
+        [Fact]
+        public void EveryPacketInAStreamReplacesTheFrame()
+        {
+            // 1000 four-byte packets are fed with a length of 2, so each frame is the first two
+            // bytes of its packet, and the last one, for i = 999, is {231, 3}.
+            int frames = 0;
+            object data;
+            object info;
+            control.OnNewVideo += (bool signal, bool decoded, ref object piece) => frames++;
+            control.StartPacketInput(default(EMediaType));
+            for (int i = 0; i < 1000; i++)
+            {
+                object packet = new byte[] { (byte)i, (byte)(i >> 8), 255, 255 };
+                Assert.Equal(0, control.InputMediaPacket(2, ref packet));
+            }
+            Assert.Equal(1000, frames);
+            Assert.Equal(0, control.GetSnapshot(default(EPictureFormat), out data, out info));
+            Assert.Equal(new byte[] { 231, 3 }, data);
+            Assert.Equal(2, info);
         }
         
         [Fact]
@@ -196,6 +252,21 @@
         }
         
         [Fact]
+        public void ManyPresetsNumberInOrder()
+        {
+            object numbers;
+            int[] expected = new int[200];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                control.SavePresetPosition("preset" + i);
+                expected[i] = i + 1;
+            }
+            control.GetPtzPresetPosition(out numbers);
+            Assert.Equal(expected, numbers);
+            Assert.Equal(0, control.RecallPtzPosition("preset199"));
+        }
+        
+        [Fact]
         public void DigitalOutComesBackIn()
         {
             List<int[]> alerts = new List<int[]>();
@@ -218,6 +289,29 @@
         }
         
         [Fact]
+        public void AllEightPortsSetAndClear()
+        {
+            List<int> fields = new List<int>();
+            control.OnDIDOAlert += (flag, current) => fields.Add(current);
+            object value;
+            for (int port = 1; port <= 8; port++)
+            {
+                control.SendDigitalOut(port, 1);
+            }
+            Assert.Equal(255, fields[7]);
+            control.GetDigitalIn(8, out value);
+            Assert.Equal(1, value);
+            for (int port = 1; port <= 8; port++)
+            {
+                control.SendDigitalOut(port, 0);
+            }
+            Assert.Equal(16, fields.Count);
+            Assert.Equal(0, fields[15]);
+            control.GetDigitalIn(8, out value);
+            Assert.Equal(0, value);
+        }
+        
+        [Fact]
         public void UartLoopsBack()
         {
             object data;
@@ -238,6 +332,27 @@
         }
         
         [Fact]
+        public void UartKeepsOrderAcrossManyWrites()
+        {
+            // 500 one-byte writes hold 0..255 and then 0..243; five reads of 100 bytes take them
+            // in order, and the emptied buffer then gives -1.
+            object data;
+            for (int i = 0; i < 500; i++)
+            {
+                control.SendUartCommandBinary(new byte[] { (byte)i }, false, 3);
+            }
+            for (int start = 0; start < 500; start += 100)
+            {
+                Assert.Equal(0, control.GetUartDataBinary(out data, 100, 3));
+                byte[] bytes = (byte[])data;
+                Assert.Equal(100, bytes.Length);
+                Assert.Equal((byte)start, bytes[0]);
+                Assert.Equal((byte)(start + 99), bytes[99]);
+            }
+            Assert.Equal(-1, control.GetUartDataBinary(out data, 1, 3));
+        }
+        
+        [Fact]
         public void HttpCommandNeedsAConnection()
         {
             object reply;
